When a table or value list is read badly, the reader only says that something went wrong somewhere. One reader often loads many tables, so a set HasError does not tell which resource, line or cell is at fault. Unparsable lines in a value list and resources that cannot be found when read as a list leave no sign at all. Callers should be able to learn, per resource, what went wrong and at which line and field, including those silent cases. Returned values and the moments when HasError becomes true must stay as they are.

HasError is a single boolean shared by every call on one instance, and it is never reset. That is enough to say that a batch of resources is not clean, but not to say which one is broken. The class header admits as much when it says that judging a single table needs a fresh reader. In practice one reader loads a whole group of tables and value lists in a row, so by the time anyone looks at the flag, the information about its origin is gone.

The cause is that the code knows the details at the moment of failure and throws them away. In ParseArray the row index, the column index and the offending cell text are all at hand where HasError is set, and so are the expected and actual field counts for a row of the wrong length. The resource name is known one step earlier, in ReadDoubleArray, but it goes only to ReadLines and never reaches the parser.

Two cases are quieter still. ParseDouble skips a line that fails to parse and deliberately leaves HasError alone, so the resulting list is simply shorter. ReadLines closes the stream when it gets one, but when the stream is null it returns an empty list without any sign. For a table this surfaces later, because ParseArray treats empty input as an error. For a value list nothing surfaces: the caller gets an empty list and a clean flag.

I want a record of findings next to the flag, not a replacement for it. Each finding carries the source, a line number, a field number and a short text. I prefer a small nested type to plain message strings, because the useful question is usually about one resource, and comparing a Source value is more dependable than searching inside a sentence. Nesting it in TableReader also avoids claiming a general name such as Problem in the namespace.

Resetting HasError at the start of each read would be the other obvious route, and the header comment almost invites it. I reject it because a caller that loads several resources and checks the flag once at the end would then see only the last result. Setting HasError for the two quiet cases is tempting too, but it would turn a load that counts as clean today into a failed one. The flag therefore becomes true exactly when it does now, and Problems may hold entries while HasError is still false. That asymmetry needs a comment, since a reader could otherwise assume that the two always agree.

The parser has to learn the resource name. Remembering the last name inside ReadLines would be fragile: some callers fetch lines for several resources first and process them afterwards, so a remembered name could belong to the wrong rows. An optional source parameter on ParseArray and ParseDouble ties the name to the rows it describes. Ordinary calls that pass only the rows still compile, and their findings have a null Source. The one form that would not survive is using either method as a delegate with the old shape, which is improbable but worth a quick search.

Numbering needs a decision. ReadLines drops empty lines before the parsers run, so a parser cannot know the physical line in the resource. I count the lines handed to the parser, starting from 1, and say so beside the type. Zero in Line or Field means that the finding is not tied to one, which fits a missing resource, an empty table or a whole row with the wrong number of fields.

The example already in the comments shows the gain. For the lines '1;2;3', '4;5' and '7;x;9', the present code gives a 3 by 3 array with row 1 all zeros, cell [2,1] zero and HasError true. With the new lines the array and the flag are the same, and Problems holds two entries: line 2, field 0, with "Expected 3 fields, found 2", and line 3, field 2, with "Not a number: 'x'". Somebody correcting the resource can go straight to both places.

For a value list, take the lines "1", "1.x" and "2". Today ParseDouble returns 1 and 2, and nothing records that the middle line was dropped. Afterwards it returns the same two numbers and HasError is still untouched, but there is one entry for line 2 with "Not a number: '1.x'". The loop there needs an index for this, so it becomes a counted loop over the same list in the same order.

A missing table resource produces two entries under one name: one from ReadLines saying that the resource was not found, and one from ParseArray saying that there are no lines. I leave both in place, because they are two true statements made at different levels, and suppressing the second would require the parser to know why its input is empty. When reading throws, the exception's message becomes the text, the lines read so far are still returned, and HasError is set as before.

Problems is exposed through a read-only wrapper, so a caller can enumerate or filter it but cannot clear it for others sharing the reader. It accumulates across calls just as the flag does. The header comment must change as well, since a fresh reader is no longer the only way to judge one table: filtering by the resource name does the job.

Tests should pin the three-line example above, checking the array, the flag and both entries with their positions. A second test should parse a list with one bad line and assert that HasError remains false while one entry appears. A third should read a missing resource as a list and expect an empty result with a trace under that name; whether the stream provider answers a missing name with null or with an exception still has to be checked, because that decides the text and the flag. Finally, parsing rows without a source should give a null Source.

@@ -1,8 +1,8 @@
 /*
  * Reads text resources into numbers, either as semicolon-separated tables or as one value per
  * line. ReadLines loads the non-empty lines, and the two Read helpers pass them to ParseArray or
- * ParseDouble. HasError collects problems across all calls on one instance and is never reset, so
- * judging a single table needs a fresh reader.
+ * ParseDouble. HasError covers all calls on one instance and is never reset. Problems lists what
+ * went wrong and where, so a single table can be judged by looking for its resource name there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,57 @@
 {
     class TableReader
     {
+        // One finding made while reading. Line and Field count from 1, and 0 means that the finding
+        // is not tied to a line or field. Empty lines of a resource are dropped before parsing and
+        // are not counted in Line.
+        internal sealed class Problem
+        {
+            internal Problem(string source, int line, int field, string text)
+            {
+                Source = source;
+                Line = line;
+                Field = field;
+                Text = text;
+            }
+
+            // The resource name, or null when lines were parsed without naming their source.
+            internal string Source { get; }
+
+            internal int Line { get; }
+
+            internal int Field { get; }
+
+            internal string Text { get; }
+        }
+
+        private readonly List<Problem> problems = new List<Problem>();
+
         internal bool HasError { get; private set; }
+
+        // Also holds findings that do not set HasError: skipped lines of a value list and resources
+        // that were not found. It can therefore have entries while HasError is false.
+        internal IList<Problem> Problems => problems.AsReadOnly();
 
         internal TableReader()
         {
         }
 
-        internal IList<double> ReadDoubleList(String name) => ParseDouble(ReadLines(name));
+        internal IList<double> ReadDoubleList(String name) => ParseDouble(ReadLines(name), name);
 
-        internal double[,] ReadDoubleArray(String name) => ParseArray(ReadLines(name));
+        internal double[,] ReadDoubleArray(String name) => ParseArray(ReadLines(name), name);
 
-        internal double[,] ParseArray(List<string> rows)
+        private void AddProblem(string source, int line, int field, string text)
+        {
+            problems.Add(new Problem(source, line, field, text));
+        }
+
+        // The source is only used to label entries in Problems.
+        internal double[,] ParseArray(List<string> rows, string source = null)
         {
             if (!rows.Any())
             {
                 HasError = true;
+                AddProblem(source, 0, 0, "The table has no lines");
                 // Empty input yields a 0 by 0 array rather than null.
                 return new double[0, 0];
             }
@@ -55,6 +91,7 @@
                         else
                         {
                             HasError = true;
+                            AddProblem(source, rowi + 1, coli + 1, $"Not a number: '{rowVals[coli]}'");
                         }
                     }
                 }
@@ -64,23 +101,30 @@
                     // lines '1;2;3', '4;5' and '7;x;9' give a 3 by 3 array where row 1 is zeros,
                     // cell [2,1] is zero and HasError is set.
                     HasError = true;
+                    AddProblem(source, rowi + 1, 0, $"Expected {colsCount} fields, found {rowVals.Length}");
                 }
             }
 
             return values;
         }
 
-         internal IList<double> ParseDouble(List<string> list)
+        // The source is only used to label entries in Problems.
+        internal IList<double> ParseDouble(List<string> list, string source = null)
         {
             var values = new List<double>();
-            foreach (var item in list)
+            for (int linei = 0; linei < list.Count; linei++)
             {
+                var item = list[linei];
                 double val;
-                // Unlike ParseArray, lines that fail to parse are skipped silently and HasError is
-                // not set.
+                // Unlike ParseArray, lines that fail to parse are skipped and HasError is not set.
+                // Only Problems tells about them.
                 if (double.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
                 {
                     values.Add(val);
+                }
+                else
+                {
+                    AddProblem(source, linei + 1, 0, $"Not a number: '{item}'");
                 }
             }
             return values;
@@ -110,11 +154,18 @@
                     }
                     stream.Close();
                 }
+                else
+                {
+                    // HasError is not set here, so only Problems tells a missing resource from an
+                    // empty one.
+                    AddProblem(resourceName, 0, 0, "The resource was not found");
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On an exception, the lines read so far are still returned.
                 HasError = true;
+                AddProblem(resourceName, 0, 0, e.Message);
             }
 
             return values;
